The plug-in's action icons can only be loaded at their default size. Menus, tree views and toolbars that need small 16×16 icons must rescale the large image, which looks blurry. Each action needs a small variant that uses the matching image in the icon file.

Today each action icon property, such as ActionFileSystem, ActionCompression and ActionPDF, calls LoadIcon with a resource name. LoadIcon builds a new Icon from the manifest resource stream "AutoMate.Resources.Plugins.File." + name + ".ico" through the single-argument constructor. That constructor picks the icon's default image, which is normally the system's large icon size. A .ico file can hold several images at different sizes, but callers have no way to ask for the small one. A host that shows the action in a 16×16 slot can only scale the large image down.

The Icon class already has a constructor that takes a stream and a Size. It selects the image in the file that best matches the requested size. I add a second private LoadIcon that takes a Size and passes it through, and three public properties, ActionFileSystemSmall, ActionCompressionSmall and ActionPDFSmall, that request 16×16 from the same resource. I could have given the existing properties a size parameter, but properties cannot take arguments, and changing them into methods would break every caller of ActionFileSystem and the others. New properties with their own names leave the existing ones exactly as they are. The small size is kept in one static readonly field, so the three properties cannot drift apart.

Edge cases: the icons are placeholders today, so an .ico may hold only one image. In that case the Size constructor falls back to the closest image it has, and the small property still returns a usable icon. The result is no worse than today, and it improves once real multi-size icons are embedded. The resource names and the stream lookup are copied unchanged, so both overloads read the same embedded file. The existing LoadIcon(string) stays as it is, so the large properties behave exactly as before.

Example: reading ActionPDF gives an icon at the default size, probably 32×32. Reading ActionPDFSmall from a file holding 16×16 and 32×32 images gives the 16×16 image instead of a scaled 32×32 one. A test should check that each Small property returns an Icon whose Size is 16×16 when the resource contains that size.

@@ -22,9 +22,31 @@
             get { return LoadIcon("ActionPDF"); }
         }
 
+        private static readonly Size SmallIconSize = new Size(16, 16);
+
+        public static Icon ActionFileSystemSmall
+        {
+            get { return LoadIcon("ActionFileSystem", SmallIconSize); }
+        }
+
+        public static Icon ActionCompressionSmall
+        {
+            get { return LoadIcon("ActionCompression", SmallIconSize); }
+        }
+
+        public static Icon ActionPDFSmall
+        {
+            get { return LoadIcon("ActionPDF", SmallIconSize); }
+        }
+
         private static Icon LoadIcon(string name)
         {
             return new Icon(typeof(R).Assembly.GetManifestResourceStream("AutoMate.Resources.Plugins.File." + name + ".ico"));
+        }
+
+        private static Icon LoadIcon(string name, Size size)
+        {
+            return new Icon(typeof(R).Assembly.GetManifestResourceStream("AutoMate.Resources.Plugins.File." + name + ".ico"), size);
         }
 
         public const string ErrorConcatenateFileMissingConcatenatedFile = "Please enter the file that receives the concatenated content.";
